The magic box equip card pane sometimes shows fewer cards than a player expects, or none at all, and it gives no hint why. It drops every equip card that is not level 1, is in training or is in use, without saying how many were dropped or for which reason. Card slots can also come up empty or fail without a trace when the Card_Equip prototype pool hands back nothing, or when a timeId no longer resolves to an equip card. Each of these cases should leave a clear diagnostic in the log. Listing, sorting and paging must behave exactly as they do today.

FilterCards walks PlayerController.Instance.EquipEnumerator. It keeps a card's EquipId only when three tests all pass in one condition: the level equals RestrictCardLevel, the id is not in CardsInfo.trainingCardsTimeIds, and it is not in CardsInfo.usedCardIds. Every other card vanishes silently. When someone asks why a card is missing from the magic box, nothing in the log answers, and the single compound condition gives no place to find out which test rejected it.

I want to split that condition into a chain of if / else if branches, taken in the same order as the original &&. Each branch bumps a counter for its reason, and the final else adds the id. Because && short-circuits left to right, the first failing test is exactly the one the chain reaches, so the set of kept ids does not change. A card that is both level 2 and in training is counted only as wrong level, which matches what the original condition tested first. After the loop I log one summary line: how many cards are listed out of the total, plus the three rejection counts with RestrictCardLevel in the text. It goes after the loop and before the sort, since sorting does not change the count.

Take an example: five equip cards. Two are level 2, one is level 1 in training, one is level 1 in use and one is level 1 and free. Today mCardIds ends up holding one id and nothing is written. With the new lines it still holds that one id, and the log reads "1 of 5 equip cards listed (level != 1: 2, training: 1, in use: 1)". A player with no equip cards gets "0 of 0", which at once tells an empty inventory apart from an over-eager filter.

I prefer one summary line to a line per rejected card. The pane is probably refiltered every time the select pane opens, and a large inventory would flood the console. The counts answer the real question, and the per-card detail can be found from them.

The second gap is object creation. Both CreateCard overloads check whether UIPrototypeManager returned null, but on null they simply return null with no message. The base class probably copes with that or breaks further down, away from the cause. I add an else branch to each that logs an error naming the Card_Equip prototype. The card-backed overload also names the timeId. Neither overload changes what it returns.

The third gap is resolving a timeId. CreateCard(timeId) passes PlayerController.Instance.GetEquipCard(timeId) straight into BigCardControl.Init, and InitCard does the same through a local. If the id no longer resolves, for example because the card was consumed after filtering, Init gets null and the slot breaks or shows stale content with no pointer to the id. In CreateCard I pull the lookup into a local. In both places I log a warning with the timeId when the result is null, and then call Init with the same value as before, so behaviour is untouched and only the diagnosis improves. I am assuming EquipCard is a reference type. Its use as a dictionary value and as a nullable-looking result suggests so, but that still has to be checked.

I leave RecycleCardGameobject alone. Its only risk is a null go, and logging there would not stop the fault that follows. All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and string.Format for the summary, so no new import is needed. Each message carries the class name as a prefix, following no existing tag in the file.

A test should feed the filter a mix like the one above and check two things. The kept ids and their sorted order must equal what the old condition gave. The counters plus the number of listed ids must add up to the total, with a card that fails several tests counted once, under its first failure.

@@ -19,13 +19,28 @@
 	{
 		mCardIds.Clear();
 		
+		int total = 0;
+		int wrongLevel = 0;
+		int inTraining = 0;
+		int inUse = 0;
 		SortedDictionary<int,EquipCard>.Enumerator iterator = PlayerController.Instance.EquipEnumerator;
 		while(iterator.MoveNext()){
 			EquipCard card = iterator.Current.Value;
+			total++;
 			// A card is kept only if all three tests pass: level 1, not training, not used.
-			if(card.Level == RestrictCardLevel && !CardsInfo.trainingCardsTimeIds.Contains(card.EquipId) && !CardsInfo.usedCardIds.Contains(card.EquipId))
+			// The tests run in that order; the first failing one is counted for the summary.
+			if(card.Level != RestrictCardLevel)
+				wrongLevel++;
+			else if(CardsInfo.trainingCardsTimeIds.Contains(card.EquipId))
+				inTraining++;
+			else if(CardsInfo.usedCardIds.Contains(card.EquipId))
+				inUse++;
+			else
 				mCardIds.Add(card.EquipId);
 		}
+		
+		Debug.Log(string.Format("MagicBoxEquipCardLoopPagePane.FilterCards: {0} of {1} equip cards listed (level != {2}: {3}, training: {4}, in use: {5})",
+			mCardIds.Count, total, RestrictCardLevel, wrongLevel, inTraining, inUse));
 		
 		EquipSortComparer comparer = new EquipSortComparer();
 		mCardIds.Sort(comparer);	
@@ -35,10 +50,16 @@
 	{
 		GameObject card = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.Card_Equip);
 		if(card != null){
+			EquipCard equipCard = PlayerController.Instance.GetEquipCard(timeId);
+			if(equipCard == null)
+				Debug.LogWarning("MagicBoxEquipCardLoopPagePane.CreateCard: no equip card for timeId " + timeId);
 			BigCardControl bcc = card.GetComponent<BigCardControl>();
-			bcc.Init(PlayerController.Instance.GetEquipCard(timeId));
+			bcc.Init(equipCard);
 			NGUITools.SetActive(card,false);
 			UIEventListener.Get(card).onClick = cardClickCallback;	
+		}
+		else{
+			Debug.LogError("MagicBoxEquipCardLoopPagePane.CreateCard: prototype pool returned no Card_Equip object for timeId " + timeId);
 		}
 		return card;
 	}
@@ -53,6 +74,9 @@
 			
 			UIEventListener uiel = UIEventListener.Get(card);
 			uiel.onClick = cardClickCallback;
+		}
+		else{
+			Debug.LogError("MagicBoxEquipCardLoopPagePane.CreateCard: prototype pool returned no Card_Equip object for a blank slot");
 		}
 		return card;
 	}
@@ -70,6 +94,8 @@
 		// Refills a slot while paging; full scale undoes any earlier shrinking.
 		go.transform.localScale = Vector3.one;
 		EquipCard equipCard = PlayerController.Instance.GetEquipCard(timeId);
+		if(equipCard == null)
+			Debug.LogWarning("MagicBoxEquipCardLoopPagePane.InitCard: no equip card for timeId " + timeId);
 		go.GetComponent<BigCardControl>().Init(equipCard);
 		UIEventListener.Get(go).onClick = cardClickCallback;	
 	}
